The completion checker does not shut down cleanly. Dispose stops and disposes the timer but leaves the watchdog running. The watchdog sleeps in 21-second blocks and can still install and start a new timer after Dispose, and nothing ever disposes that timer. A poll that is in progress when Dispose runs resumes the disposed timer. The error this raises is treated as a sync failure, so the sync thread is aborted and an abort status is recorded. The "already running" guard is also an unsynchronised bool shared by the timer and watchdog threads. Dispose should end all polling promptly, and shutdown should never look like a failed sync.

The checker has two actors that both reach the polling timer. The timer's own callback runs on thread-pool threads. The watchdog is a long-running task started from the public CheckRemoteLoadBalancerSyncStatus. It sleeps for (_timerInterval + 1) * 1000 = 21000 ms and then, while no tick has been recorded, replaces the timer and polls once directly. Dispose knows only about the timer. It stops it if HandleException has not already done so, disposes it and sets the field to null. It never tells the watchdog to stop. The only brake on the watchdog is EnsureTimerFires, which one caller clears just before Dispose. That flag is read only at the top of the loop, and the watchdog spends almost all its time inside Thread.Sleep.

Take a concrete interleaving. The watchdog passes its loop test, and then Dispose runs on the caller's thread. The watchdog sees _serviceDataTimer as null and skips the dispose step. It then creates a fresh JallavikServicesTimer, stores it in the field and in parameters[1], starts it with 20000 ms and calls TimerWork. Dispose has already returned, so that timer belongs to nobody. It keeps ticking for as long as ThreadStillRunningOrNoThread lets TimerWork continue it, and it is never disposed. Even when nothing goes wrong, a disposed checker keeps a thread parked in Thread.Sleep for up to 21 seconds.

The second problem is a pass that is in flight. TimerWork pauses the timer, makes a status call that may go over a WCF channel and can take a while, and then calls ContinuePolling on the timer it took from the state array. If Dispose runs during the status call, that timer is already disposed. ContinuePolling on it probably throws, and the catch hands the error to HandleException. HandleException sets the progress event, stops the disposed timer again and aborts the sync thread if its state is Running or WaitSleepJoin. It then saves LOAD_BALANCE_MAIN_THREAD_ABORTED against the profile. An orderly shutdown ends up recorded as an aborted load-balanced sync. The same thing can happen without Dispose. The watchdog may swap timers while a tick from the old timer is mid-pass, and that pass then continues a timer the watchdog has just disposed.

Third, _checkRemoteLoadBalancerSyncStatusRunning is a plain bool that is read and then written. A real tick and the watchdog's direct TimerWork call can both read false and both start a pass. That is exactly the situation the guard is there to prevent.

I want one lock that serialises every change to the timer: start, pause, continue, stop, swap and dispose. I also want a disposed flag that is set before anything else in Dispose, and a cancellation source for the watchdog. A second lock only for the watchdog would not help. The races are all between the watchdog's swap, Dispose and the pause/continue calls of a pass, so they need the same lock. The status call itself must stay outside the lock, or a slow remote server would block Dispose.

For TimerWork, the deciding question is whether the timer a pass got from the state array is still the current one. I am adding a small helper that answers that under the lock: the checker is not disposed and the timer is the same reference as _serviceDataTimer. Before pausing, a pass whose timer is stale ends at once. The return sits inside the try, so the finally still releases the guard. Before continuing, a stale timer is simply left alone. If it was replaced, the replacement is already polling. If it was disposed, polling should stop. The catch also checks the disposed flag. An error raised after Dispose is written to the debug log and not passed to HandleException, so shutdown can never abort the sync thread or record a failure. The guard becomes an int claimed with Interlocked.CompareExchange and released with Interlocked.Exchange. The fired flag becomes volatile, because the watchdog reads it on another thread.

The watchdog now receives a CancellationToken. Both 21-second waits use the token's wait handle instead of Thread.Sleep, so cancelling ends a wait at once. The loop test also checks the token. The swap now runs under the lock and first checks the disposed flag and the token again. This closes the window where Dispose slips in between the loop test and the new timer. I am also wrapping the body in try/catch/finally. If StartPolling throws in the watchdog, the error is written out through ConsoleWriter, as HandleException already does, instead of being left on an unobserved faulted task. The finally marks method completion to match the existing entry mark.

The cancellation source has a lifetime of its own. The watchdog may still be waiting on token.WaitHandle, so disposing the source immediately in Dispose could make that wait throw. A helper that releases the watchdog handles this. Under the lock it detaches the source and the task from their fields and cancels the source. It disposes the source at once if the task has finished, and otherwise in a continuation of the task. Because the fields are cleared under the lock, nothing else can cancel a source that has been disposed. A separate helper only cancels. HandleException uses that one. After a failure has stopped polling, a watchdog that has still seen no tick could otherwise start a replacement timer and quietly undo the stop. That can happen when the failure came from the watchdog's own direct poll and the thread was not aborted.

HandleException now stops the current timer under the lock instead of the one the failing pass started from. If the watchdog has swapped timers in the meantime, the old one is already disposed. Stopping it would throw into the outer catch and skip the abort and the recording that the failure handling exists for. I keep its existing condition that a timer was actually parsed from the state, so a malformed state array behaves as before.

The public method keeps its shape and its rethrow. Inside the lock it releases any watchdog left from an earlier call, builds the shared array, starts the timer with 20000 ms and starts the watchdog with its token. It also keeps the task so Dispose can release the source once the task has ended. Callers that invoke it once, as both current callers do, see no difference. If a second call is ever made, only one watchdog guards the timer.

Dispose sets the disposed flag first. Then, under the lock, it releases the watchdog and runs the existing stop-if-not-stopped, dispose and clear-the-field sequence. A second Dispose finds both watchdog fields and the timer null and does nothing, so repeated Dispose calls stay harmless. The caller that clears EnsureTimerFires before Dispose keeps working. That flag still ends the loop, and cancellation now also makes the end prompt. The other caller never disposes, and its worker is null, so ThreadIfAliveIsStillRunning keeps its watchdog from looping as before.

Now the two examples under the new code. Dispose at roughly five seconds into a run returns without waiting. The watchdog's first wait is signalled and returns true, and the method exits at once, not after 21 seconds. No replacement timer can be created, because the swap checks the disposed flag under the same lock Dispose holds. In the in-flight case, the status call returns after Dispose. The currency check fails, the debug log records that the timer was disposed or replaced, and no ContinuePolling happens. The progress event is left alone, the sync thread keeps running and no abort status is saved.

The header comment now says Dispose stops the watchdog, and the watchdog summary describes waiting and cancellation instead of sleeping. The comments on the guard and the Dispose block describe the new behaviour.

Tests should cover four things. Dispose during the watchdog's first wait lets the task finish almost at once, and afterwards no timer is started. A pass whose status call overlaps Dispose neither sets the progress event nor saves LOAD_BALANCE_MAIN_THREAD_ABORTED. Two concurrent TimerWork calls produce exactly one status request. A real failure still sets the event, stops polling and ends the watchdog.

@@ -5,7 +5,8 @@
  * async callers when the status is Completed or Failed. A watchdog task replaces the timer if no
  * tick has been seen within the interval. Any error sets the event, stops polling, aborts the sync
  * thread and records the failure. Callers construct the checker, call the public
- * CheckRemoteLoadBalancerSyncStatus once, and Dispose it to stop the timer.
+ * CheckRemoteLoadBalancerSyncStatus once, and Dispose it to stop the timer and the watchdog.
+ * After Dispose no pass touches the timer and no error is treated as a sync failure.
  */
 using Jallavik.FileSync.Common;
 using System;
@@ -44,12 +45,31 @@
         /// Set by each real timer tick and read by the watchdog, which treats it staying false as a
         /// timer that never fired.
         /// </summary>
-        private bool _checkRemoteLoadBalancerSyncStatusFired = false;
+        private volatile bool _checkRemoteLoadBalancerSyncStatusFired = false;
         /// <summary>
         /// Guard that makes TimerWork return at once while another pass, from the timer or the
-        /// watchdog, is still in progress.
-        /// </summary>
-        private bool _checkRemoteLoadBalancerSyncStatusRunning = false;
+        /// watchdog, is still in progress. It is 1 while a pass runs and is claimed with
+        /// Interlocked.CompareExchange, so two threads cannot both start a pass.
+        /// </summary>
+        private int _checkRemoteLoadBalancerSyncStatusRunning = 0;
+        /// <summary>
+        /// Serialises every change of the polling timer (start, pause, continue, swap, stop and
+        /// dispose) between timer ticks, the watchdog and Dispose.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// Set first thing in Dispose; from then on no pass touches the timer and no error is
+        /// handled as a sync failure.
+        /// </summary>
+        private volatile bool _disposed = false;
+        /// <summary>
+        /// Cancels the watchdog started by the public CheckRemoteLoadBalancerSyncStatus.
+        /// </summary>
+        private CancellationTokenSource _watchdogCancellation;
+        /// <summary>
+        /// The running watchdog, kept so its cancellation source is disposed only after it ends.
+        /// </summary>
+        private Task _watchdogTask;
         #endregion
 
         #region Construction/Destruction
@@ -88,9 +108,13 @@
 
         private void TimerWork(Object stateInfo)
         {
-            if (_checkRemoteLoadBalancerSyncStatusRunning)
+            // A tick that arrives after Dispose does nothing.
+            if (_disposed)
                 return;
-            _checkRemoteLoadBalancerSyncStatusRunning = true;
+            // The guard is claimed atomically, so a timer thread and the watchdog racing here
+            // cannot both start a pass.
+            if (Interlocked.CompareExchange(ref _checkRemoteLoadBalancerSyncStatusRunning, 1, 0) != 0)
+                return;
             DebugWriter.MarkMethodEntry(WriterCategories.LOAD_BALANCING);
             JallavikServicesTimer serviceDataTimer = null;
             try
@@ -115,8 +139,18 @@
                 {
                     DebugWriter.WriteLine(WriterCategories.LOAD_BALANCING, "Going to pause polling");
                     // Polling is paused for the duration of the status call and is resumed below
-                    // only while the sync thread is still running.
-                    serviceDataTimer.PausePolling();
+                    // only while the sync thread is still running. A pass whose timer was already
+                    // disposed or replaced by the watchdog ends here without touching it.
+                    lock (_timerLock)
+                    {
+                        if (!IsCurrentTimer(serviceDataTimer))
+                        {
+                            DebugWriter.WriteLine(WriterCategories.LOAD_BALANCING, "Skipping pass because its timer" +
+                                                  " was disposed or replaced.");
+                            return;
+                        }
+                        serviceDataTimer.PausePolling();
+                    }
 
                     // A local URL is answered by an in-process SiteCommunicationService instance;
                     // any other URL gets a non-streamed WCF channel.
@@ -158,10 +192,22 @@
 
                     // When this is false, the timer stays paused, so polling ends once the sync
                     // thread is done.
+                    // A timer disposed or replaced during the status call is not continued.
                     if (ThreadStillRunningOrNoThread())
                     {
-                        DebugWriter.WriteLine(WriterCategories.LOAD_BALANCING, "Going to continue polling");
-                        serviceDataTimer.ContinuePolling();
+                        lock (_timerLock)
+                        {
+                            if (IsCurrentTimer(serviceDataTimer))
+                            {
+                                DebugWriter.WriteLine(WriterCategories.LOAD_BALANCING, "Going to continue polling");
+                                serviceDataTimer.ContinuePolling();
+                            }
+                            else
+                            {
+                                DebugWriter.WriteLine(WriterCategories.LOAD_BALANCING, "Will not continue polling because" +
+                                                      " the timer was disposed or replaced.");
+                            }
+                        }
                     }
                     else
                     {
@@ -177,11 +223,21 @@
             }
             catch (Exception ex)
             {
-                HandleException(stateInfo, serviceDataTimer, ex);
+                // An error raised while the checker is being disposed is part of the shutdown, not
+                // a sync failure, so it must not abort the sync thread or record an error status.
+                if (_disposed)
+                {
+                    DebugWriter.WriteLine(WriterCategories.LOAD_BALANCING, "Ignoring error raised after the checker" +
+                                          " was disposed: " + ex.Message);
+                }
+                else
+                {
+                    HandleException(stateInfo, serviceDataTimer, ex);
+                }
             }
             finally
             {
-                _checkRemoteLoadBalancerSyncStatusRunning = false;
+                Interlocked.Exchange(ref _checkRemoteLoadBalancerSyncStatusRunning, 0);
                 DebugWriter.MarkMethodCompletion(WriterCategories.LOAD_BALANCING);
             }
         }
@@ -239,8 +295,52 @@
         }
 
         /// <summary>
+        /// True when the checker is not disposed and the given timer is the one polling now.
+        /// Callers hold _timerLock.
+        /// </summary>
+        private bool IsCurrentTimer(JallavikServicesTimer timer)
+        {
+            return !_disposed && ReferenceEquals(timer, _serviceDataTimer);
+        }
+
+        /// <summary>
+        /// Cancels the watchdog, if one runs, without releasing its cancellation source.
+        /// </summary>
+        private void CancelWatchdog()
+        {
+            lock (_timerLock)
+            {
+                if (_watchdogCancellation != null && !_watchdogCancellation.IsCancellationRequested)
+                {
+                    _watchdogCancellation.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the watchdog and detaches it from the checker. Callers hold _timerLock.
+        /// </summary>
+        private void ReleaseWatchdog()
+        {
+            CancellationTokenSource cancellation = _watchdogCancellation;
+            Task watchdogTask = _watchdogTask;
+            _watchdogCancellation = null;
+            _watchdogTask = null;
+            if (cancellation == null)
+                return;
+            if (!cancellation.IsCancellationRequested)
+                cancellation.Cancel();
+            // The watchdog may still be waiting on the token, so the source is disposed only
+            // once the watchdog has ended.
+            if (watchdogTask == null || watchdogTask.IsCompleted)
+                cancellation.Dispose();
+            else
+                watchdogTask.ContinueWith(t => cancellation.Dispose());
+        }
+
+        /// <summary>
         /// Steps run in this order: log the error, release the waiting thread, stop the timer,
-        /// abort the sync thread, then record the failure. Every failure here is logged and
+        /// cancel the watchdog, abort the sync thread, then record the failure. Every failure here is logged and
         /// swallowed, so the timer callback never throws.
         /// </summary>
         private void HandleException(Object stateInfo, JallavikServicesTimer serviceDataTimer, Exception ex)
@@ -266,11 +366,23 @@
 
                 if (serviceDataTimer != null)
                 {
-                    serviceDataTimer.StopPolling();
-                    // Marks the timer as stopped so Dispose only disposes it.
-                    _serviceDataTimerStopped = true;
+                    lock (_timerLock)
+                    {
+                        // The timer polling now is stopped; if the watchdog replaced the one this
+                        // pass started from, that one is already disposed.
+                        if (_serviceDataTimer != null)
+                        {
+                            _serviceDataTimer.StopPolling();
+                            // Marks the timer as stopped so Dispose only disposes it.
+                            _serviceDataTimerStopped = true;
+                        }
+                    }
                     DebugWriter.WriteLine(WriterCategories.LOAD_BALANCING, "Stopped service data timer.");
                 }
+
+                // Otherwise a watchdog that has seen no tick could start a replacement timer and
+                // undo the stop above.
+                CancelWatchdog();
 
                 DebugWriter.WriteLine(WriterCategories.LOAD_BALANCING, "_loadBalancerSyncThread state is: " +
                                       (_loadBalancerSyncThread != null ? _loadBalancerSyncThread.ThreadState.ToString() : "null"));
@@ -336,16 +448,27 @@
                 _serviceDataTimerStopped = false;
                 _checkRemoteLoadBalancerSyncStatusFired = false;
 
-                // This one array is shared with the watchdog, which swaps a new timer into index
-                // 1, so later ticks receive the replacement.
-                object[] parameters = new object[] { remoteUrl, _serviceDataTimer, loadBalParams, isAsync };
-                // The timer is started with 20 * 1000 = 20000 ms.
-                _serviceDataTimer.StartPolling(new TimerCallback(CheckRemoteLoadBalancerSyncStatus),
-                    parameters, _timerInterval * 1000);
-
-                // It is possible .Net does not honor Timer setting and in that case no timer may fire.
-                // Following code is introduced to handle that scenario, to ensure that timer always fires.
-                Task.Factory.StartNew(() => HandleSystemTimerFailure(parameters), TaskCreationOptions.LongRunning);
+                lock (_timerLock)
+                {
+                    // A watchdog left over from an earlier run is released so that only one
+                    // watchdog ever guards the timer.
+                    ReleaseWatchdog();
+
+                    // This one array is shared with the watchdog, which swaps a new timer into index
+                    // 1, so later ticks receive the replacement.
+                    object[] parameters = new object[] { remoteUrl, _serviceDataTimer, loadBalParams, isAsync };
+                    // The timer is started with 20 * 1000 = 20000 ms.
+                    _serviceDataTimer.StartPolling(new TimerCallback(CheckRemoteLoadBalancerSyncStatus),
+                        parameters, _timerInterval * 1000);
+
+                    // It is possible .Net does not honor Timer setting and in that case no timer may fire.
+                    // Following code is introduced to handle that scenario, to ensure that timer always fires.
+                    // Dispose and HandleException stop it through its cancellation token.
+                    _watchdogCancellation = new CancellationTokenSource();
+                    CancellationToken watchdogToken = _watchdogCancellation.Token;
+                    _watchdogTask = Task.Factory.StartNew(() => HandleSystemTimerFailure(parameters, watchdogToken),
+                        TaskCreationOptions.LongRunning);
+                }
             }
             catch (Exception ex)
             {
@@ -360,63 +483,92 @@
 
         /// <summary>
         /// First waits (20 + 1) * 1000 = 21000 ms. It then loops while no tick has been recorded,
-        /// EnsureTimerFires is true and the sync thread is still running. Each pass disposes the
-        /// current timer, starts a new one, polls once directly and sleeps another 21 seconds.
-        /// </summary>
-        private void HandleSystemTimerFailure(object[] parameters)
+        /// EnsureTimerFires is true, the sync thread is still running and the watchdog has not been
+        /// cancelled. Each pass disposes the current timer, starts a new one, polls once directly and
+        /// waits another 21 seconds. Cancelling the token ends any wait at once.
+        /// </summary>
+        private void HandleSystemTimerFailure(object[] parameters, CancellationToken cancellationToken)
         {
             DebugWriter.MarkMethodEntry(WriterCategories.LOAD_BALANCING);
-            Thread.Sleep((_timerInterval + 1) * 1000);
-            while (_checkRemoteLoadBalancerSyncStatusFired == false && EnsureTimerFires && ThreadIfAliveIsStillRunning())
-            {
-                DebugWriter.WriteLine(WriterCategories.Join(WriterCategories.LOAD_BALANCING, WriterCategories.WARNING),
-                    "Timer did not fire within interval.");
+            try
+            {
+                if (cancellationToken.WaitHandle.WaitOne((_timerInterval + 1) * 1000))
+                    return;
+                while (_checkRemoteLoadBalancerSyncStatusFired == false && EnsureTimerFires && ThreadIfAliveIsStillRunning()
+                       && !cancellationToken.IsCancellationRequested)
+                {
+                    DebugWriter.WriteLine(WriterCategories.Join(WriterCategories.LOAD_BALANCING, WriterCategories.WARNING),
+                        "Timer did not fire within interval.");
+                    lock (_timerLock)
+                    {
+                        // Dispose or a failure may have cancelled since the loop test; no
+                        // replacement timer is started then.
+                        if (_disposed || cancellationToken.IsCancellationRequested)
+                            break;
+                        if (_serviceDataTimer != null)
+                        {
+                            _serviceDataTimer.StopPolling();
+                            _serviceDataTimer.Dispose();
+                            DebugWriter.WriteLine(WriterCategories.Join(WriterCategories.LOAD_BALANCING, WriterCategories.WARNING),
+                                "Disposed faulty Timer.");
+                        }
+                        DebugWriter.WriteLine(WriterCategories.Join(WriterCategories.LOAD_BALANCING, WriterCategories.WARNING),
+                            "Resetting flags.");
+                        // The flag is cleared before the new timer starts, so only a tick from the
+                        // replacement timer can end the loop.
+                        _checkRemoteLoadBalancerSyncStatusFired = false;
+                        _serviceDataTimerStopped = false;
+                        DebugWriter.WriteLine(WriterCategories.Join(WriterCategories.LOAD_BALANCING, WriterCategories.WARNING),
+                            "Restarting new Timer.");
+                        // The old timer was disposed above and cannot be restarted, so a fresh instance
+                        // takes its place in the field, in the state array and in Dispose.
+                        _serviceDataTimer = new JallavikServicesTimer();
+                        parameters[1] = _serviceDataTimer;
+                        _serviceDataTimer.StartPolling(new TimerCallback(CheckRemoteLoadBalancerSyncStatus),
+                            parameters, _timerInterval * 1000);
+                    }
+                    // Runs one poll right away instead of waiting another interval; this direct call
+                    // does not set the fired flag.
+                    TimerWork(parameters);
+                    DebugWriter.WriteLine(WriterCategories.Join(WriterCategories.LOAD_BALANCING, WriterCategories.WARNING),
+                        "Waiting for Timer.");
+                    if (cancellationToken.WaitHandle.WaitOne((_timerInterval + 1) * 1000))
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ConsoleWriter.WriteLine(ex);
+            }
+            finally
+            {
+                DebugWriter.MarkMethodCompletion(WriterCategories.LOAD_BALANCING);
+            }
+        }
+
+        /// <summary>
+        /// IDisposable Dispose method
+        /// </summary>
+        public void Dispose()
+        {
+            // Marks the checker disposed first, so an in-flight pass neither continues the timer
+            // nor reports the shutdown as a sync failure. Then it cancels the watchdog, stops
+            // polling only if HandleException has not already done so, disposes the timer and
+            // clears the field, so a second Dispose call does nothing.
+            _disposed = true;
+            lock (_timerLock)
+            {
+                ReleaseWatchdog();
                 if (_serviceDataTimer != null)
                 {
-                    _serviceDataTimer.StopPolling();
+                    if (!_serviceDataTimerStopped)
+                    {
+                        _serviceDataTimer.StopPolling();
+                        _serviceDataTimerStopped = true;
+                    }
                     _serviceDataTimer.Dispose();
-                    DebugWriter.WriteLine(WriterCategories.Join(WriterCategories.LOAD_BALANCING, WriterCategories.WARNING),
-                        "Disposed faulty Timer.");
-                }
-                DebugWriter.WriteLine(WriterCategories.Join(WriterCategories.LOAD_BALANCING, WriterCategories.WARNING),
-                    "Resetting flags.");
-                // The flag is cleared before the new timer starts, so only a tick from the
-                // replacement timer can end the loop.
-                _checkRemoteLoadBalancerSyncStatusFired = false;
-                _serviceDataTimerStopped = false;
-                DebugWriter.WriteLine(WriterCategories.Join(WriterCategories.LOAD_BALANCING, WriterCategories.WARNING),
-                    "Restarting new Timer.");
-                // The old timer was disposed above and cannot be restarted, so a fresh instance
-                // takes its place in the field, in the state array and in Dispose.
-                _serviceDataTimer = new JallavikServicesTimer();
-                parameters[1] = _serviceDataTimer;
-                _serviceDataTimer.StartPolling(new TimerCallback(CheckRemoteLoadBalancerSyncStatus),
-                    parameters, _timerInterval * 1000);
-                // Runs one poll right away instead of waiting another interval; this direct call
-                // does not set the fired flag.
-                TimerWork(parameters);
-                DebugWriter.WriteLine(WriterCategories.Join(WriterCategories.LOAD_BALANCING, WriterCategories.WARNING),
-                    "Sleeping for Timer.");
-                Thread.Sleep((_timerInterval + 1) * 1000);
-            }
-        }
-
-        /// <summary>
-        /// IDisposable Dispose method
-        /// </summary>
-        public void Dispose()
-        {
-            // Stops polling only if HandleException has not already done so, then disposes the
-            // timer and clears the field, so a second Dispose call does nothing.
-            if (_serviceDataTimer != null)
-            {
-                if (!_serviceDataTimerStopped)
-                {
-                    _serviceDataTimer.StopPolling();
-                    _serviceDataTimerStopped = true;
-                }
-                _serviceDataTimer.Dispose();
-                _serviceDataTimer = null;
+                    _serviceDataTimer = null;
+                }
             }
         }
         #endregion
